Max, Min and Mid resampling of DateTime series mishandles missing (NaN) y values. In the double resampler, a bucket holding only NaN comes out of Max or Min as a huge finite number carrying a stale sample index. Float Max does the same. Double Mid lets one NaN discard the values before it, or blank the whole bucket. NaN samples should be ignored when a bucket has real values, and an all-NaN bucket should give a NaN point at its last sample. Buckets of only negative infinity in Max, or positive infinity in Min, should report that infinity. Otherwise gaps draw as spikes.

The Max routine walks the samples, keeps the largest y in maxValue with its position in maxIndex, and emits a point each time the bucket fills. After emitting, it puts maxValue back to double.MinValue and leaves maxIndex alone, on the assumption that the next bucket's first non-NaN sample will overwrite it. That assumption fails when the next bucket has no such sample. The comparison maxValue <= y is false for every NaN, so nothing is picked, and the sentinel itself goes out as if it were data.

Take buckets of three with y values 4, 7, 5 and then NaN, NaN, NaN at indices 0 to 5. The first point is right: index 1, y 7, x from sample 2. The second carries index 1 again, y equal to double.MinValue, and x from sample 5. Any axis fitted to that output is probably ruined by it, and the index refers to a sample in another bucket. What I want for the second point is index 5 and y NaN. The first point must not move.

Min has the same shape with the sign reversed: its sentinel is double.MaxValue, so an all-NaN bucket becomes an enormous positive value. The float version of Max widens each y to double and then runs the same comparison and reset, so it needs the same treatment. Fixing only the double resampler would leave the same gap drawn differently depending on the y type.

Mid goes wrong in another way. Its ternaries fall through to y whenever the comparison is false, so a NaN overwrites both extremes, and the next real sample then overwrites the NaN. For 2, NaN, 8 both extremes end up as 8, and the point gets y 8 where the midpoint is 5. For 2, 8, NaN the result is NaN although two good values were there. So a single missing sample after the bucket's first can distort the bucket or erase it, depending on where it falls.

For Max and Min I let a negative index mean that the bucket has picked nothing yet. While that holds, the first non-NaN sample is accepted whatever its value; after that the existing <= and >= tests decide, so the last of several equal extremes still wins. At the end of the bucket a still-negative index proves every sample was NaN, and the point takes index i and y NaN. Resetting the index to -1 after each point is what stops a stale position leaking forward. The first bucket depends on the index being negative on entry, which I have to confirm at its declaration.

The smaller alternative is to test at the end whether maxValue still equals double.MinValue. I don't like it, because that is a legal y value, and a bucket that really peaks there would turn into a gap. It would also confuse infinities with missing data. Today a Max bucket of nothing but negative infinity fails the comparison against double.MinValue and emits the sentinel, just as NaN does. With the index as the marker, negative infinity is accepted as a first sample and comes out as itself, and positive infinity does likewise in Min. A caller can notice that difference, and it is the correct result.

Skipping an all-NaN bucket altogether is another option. That would probably make a line renderer join the neighbours across the hole, and it would break the rule of one point per full bucket. A NaN point keeps the spacing and says plainly that there is no value there. It also matches what Mid already produces for a bucket of only NaN, so the three modes agree.

In Mid the extremes are updated only for samples that are not NaN. That alone would introduce a new fault: for an all-NaN bucket the start values double.MaxValue and double.MinValue would survive and sum to 0, so the point would claim y 0. I therefore treat curMin greater than curMax as the empty case and emit NaN. One real sample is enough to uncross them, infinities included. With this, 2, NaN, 8 and 2, 8, NaN both give 5, as 2, 8, 5 already does.

Buckets without NaN that hold at least one finite value keep their y, index and x. The x value still comes from the bucket's last sample in every case, and samples after the last full bucket still add no point. The ordinary factory is registered as the IPointResamplerFactory service whenever extreme mode is off, so normal charts get the corrected points without asking for them. The Mid routine for float values still has to be checked separately for the same weakness.

Tests should pin an all-NaN bucket after a normal one and also as the very first, for Max and Min on doubles and Max on floats, checking index as well as y. For Mid they should place a NaN at the start, middle and end of a bucket and expect the same midpoint each time, plus NaN for an all-NaN bucket. I also want one case per infinity, and one with tied maxima to show that the later index is still reported.

@@ -5,7 +5,9 @@
  * turns Auto into a concrete mode from the category, sorted and evenly spaced flags, then hands
  * off to one per-mode routine. The Max, Min and Mid routines split the index range into buckets of
  * dataCount / (2 * viewportWidth) points and emit one point per full bucket. In that point, x is
- * the tick count of the bucket's last sample, or its index for category data.
+ * the tick count of the bucket's last sample, or its index for category data. The bucket
+ * routines in this file skip NaN samples, and a bucket holding nothing but NaN gives a point
+ * whose y is NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,11 @@
                 while (i <= max)
                 {
                     double y = ys[i];
-                    // Because the test uses <=, the last of several equal maxima wins. A NaN never
-                    // compares true, so it is never picked.
-                    if (maxValue <= y)
+                    // While maxIndex is negative the bucket has no maximum yet, so its first
+                    // non-NaN sample is taken whatever its value, even negative infinity. After
+                    // that the test uses <=, so the last of several equal maxima wins, and a NaN
+                    // never compares true.
+                    if (maxIndex < 0 ? !double.IsNaN(y) : maxValue <= y)
                     {
                         maxIndex = i;
                         maxValue = y;
@@ -122,12 +126,20 @@
                     // Samples after the last full bucket, dataCount % count of them, add no point.
                     if (++bucketSize >= count)
                     {
+                        // Nothing was picked, so every sample in the bucket is NaN. Emit a gap at
+                        // the bucket's last sample.
+                        if (maxIndex < 0)
+                        {
+                            maxIndex = i;
+                            maxValue = double.NaN;
+                        }
                         // x comes from i, the bucket's final sample, while the point's index is
                         // maxIndex, so the two can refer to different samples.
                         double? xVal = isCategoryData ? (double?)i : ToTicks(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xVal.Value, maxValue);
-                        // maxIndex is not reset here. It is overwritten by the next bucket's first
-                        // non-NaN sample.
+                        // Clearing maxIndex keeps this bucket's sample from being reported for the
+                        // next bucket.
+                        maxIndex = -1;
                         maxValue = double.MinValue;
                         bucketSize = 0;
                     }
@@ -155,16 +167,24 @@
                 while (i <= max)
                 {
                     double y = ys[i];
-                    // With >=, the last of several equal minima supplies minIndex.
-                    if (minValue >= y)
+                    // The first non-NaN sample of a bucket is always taken. After that, with >=,
+                    // the last of several equal minima supplies minIndex.
+                    if (minIndex < 0 ? !double.IsNaN(y) : minValue >= y)
                     {
                         minIndex = i;
                         minValue = y;
                     }
                     if (++bucketSize >= count)
                     {
+                        // Every sample in the bucket is NaN, so emit a gap at its last sample.
+                        if (minIndex < 0)
+                        {
+                            minIndex = i;
+                            minValue = double.NaN;
+                        }
                         double? xVal = isCategoryData ? (double?)i : ToTicks(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, minIndex, xVal.Value, minValue);
+                        minIndex = -1;
                         minValue = double.MaxValue;
                         bucketSize = 0;
                     }
@@ -192,16 +212,20 @@
                 while (i <= max)
                 {
                     var y = ys[i];
-                    // A NaN sample fails the < and > tests, so the ternaries keep y and NaN
-                    // replaces the running extreme.
-                    curMin = curMin < y ? curMin : y;
-                    curMax = curMax > y ? curMax : y;
+                    // NaN samples are left out, so they can't replace the running extremes.
+                    if (!double.IsNaN(y))
+                    {
+                        curMin = curMin < y ? curMin : y;
+                        curMax = curMax > y ? curMax : y;
+                    }
                     if (++bucketSize >= count)
                     {
                         double? xVal = isCategoryData ? (double?)i : ToTicks(xValues[i]);
+                        // The extremes stay crossed only when every sample in the bucket is NaN.
+                        double mid = curMin > curMax ? double.NaN : 0.5 * (curMax + curMin);
                         // For bucket values 2, 8, 5 the point gets y = 0.5 * (8 + 2) = 5, placed
                         // at the third sample's index and x.
-                        PointSeriesExtensions.AddPoint(pointSeries, i, xVal.Value, 0.5 * (curMax + curMin));
+                        PointSeriesExtensions.AddPoint(pointSeries, i, xVal.Value, mid);
                         curMin = double.MaxValue;
                         curMax = double.MinValue;
                         bucketSize = 0;
@@ -413,15 +437,23 @@
                     // Widening a float to double is exact, so the emitted maximum equals the
                     // stored float.
                     double y = ys[i];
-                    if (maxValue <= y)
+                    // The first non-NaN sample of a bucket is always taken.
+                    if (maxIndex < 0 ? !double.IsNaN(y) : maxValue <= y)
                     {
                         maxIndex = i;
                         maxValue = y;
                     }
                     if (++bucketSize >= count)
                     {
+                        // Every sample in the bucket is NaN, so emit a gap at its last sample.
+                        if (maxIndex < 0)
+                        {
+                            maxIndex = i;
+                            maxValue = double.NaN;
+                        }
                         double? xVal = isCategoryData ? (double?)i : ToTicks(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xVal.Value, maxValue);
+                        maxIndex = -1;
                         maxValue = double.MinValue;
                         bucketSize = 0;
                     }
